The fixed-asset count export always returns every asset it finds. The caller can decide whether liquidated assets are included, but not which locations are covered, so someone counting a single room or building gets the whole list and has to cut it down by hand. Let a caller of ExportContent also pass location codes and get only the assets at those locations, in the same line format and order. Stray spaces and letter case in the codes should not matter, an empty code should select assets without a location, and passing no codes should export everything as today.

ExportContent takes a count document and one switch, exportLiquidatedFA. It reads acInventNum, acName and acLocID from the temporary table, ordered by acInventNum, and turns every row into a semicolon-separated line. The location code is already on each row and already ends up in the text, but nothing lets the caller choose by it. Anyone who wants one location has to split the returned string again and compare the third field, which is awkward for something the method knows while it still holds typed rows.

The existing two-argument signature has to stay, because callers and probably the manager's interface depend on it. An optional third parameter on that method would no longer match a two-argument interface member, so I add an overload with a third argument, locationIds, and let the old form call it with null. If callers reach this manager through ITHeFacountManager, that interface also needs the new signature before they can use it; this still has to be checked and is a separate step.

The obvious alternative is to filter in the database. The raw query ends in an order by, and composing a LINQ Where on top of FromSqlRaw would wrap that text in a subquery, which SQL Server rejects when it contains a bare order by. Writing an in clause by hand means building a variable number of parameters into an interpolated string. The rows are already materialised by ToList before any text is built, so filtering that list costs little and leaves the query as it is. Where preserves sequence, so the acInventNum order survives.

Matching needs one clear rule. The export trims every value it writes, which suggests that stored codes can carry padding, so comparing raw strings would miss rows that look identical in the output. I trim both sides and ignore case, since a person typing "l1" surely means "L1". A null code is already written as empty text, so I treat null and empty as the same value in the filter too. The null check plus Trim is spelled out three times in the loop today; moving it into one small TrimOrEmpty helper means that the filter and the written text cannot disagree about what a code is.

Take three rows: "0001 ", "Desk", "L1 "; then "0002", "Lamp", null; then "0003", "Chair", "L2". At present the result is "0001;Desk;L1\n0002;Lamp;\n0003;Chair;L2\n", and the two-argument call still gives exactly that. With the codes holding only "l1", the new form gives "0001;Desk;L1\n". With "L2" and an empty string it gives "0002;Lamp;\n0003;Chair;L2\n", still in inventory-number order whatever order the codes came in.

The edge that needs a decision is an empty collection. It could mean "nothing" or "no restriction". I take it as no restriction, the same as null, because a caller passing on an untouched selection most likely wants the full export. An entry that is itself blank is different: it is a real choice and picks the assets that have no location. A code that matches no row yields an empty string, which is also what an export without rows gives. Duplicate codes collapse in the set and do not repeat any line.

Beyond the overload, the file needs the System namespace for StringComparer. The filter goes into a private method, KeepLocations, so the export body gains only one guarded call before the text is built. The temporary table is still filled in full for each call, so a narrow export is not cheaper on the database side; the gain is in what the caller receives, and I accept that for now.

A test should pin down that the two-argument call and a three-argument call with null or an empty list return the same text for the same rows. It should also cover a padded stored code matched by a lower-case one, an empty entry selecting a row whose AcLocID is null, several codes given in reverse order with the output still sorted, and an unknown code returning an empty string.

@@ -9,6 +9,7 @@
 using LanreVex.WebApiDomain.Helpers;
 using LanreVex.WebApiDomain.Managers.Interfaces;
 using LanreVex.WebApiDomain.Models;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
@@ -57,6 +58,13 @@
 
         public string ExportContent(THeFacount ifa, bool exportLiquidatedFA)
         {
+            return ExportContent(ifa, exportLiquidatedFA, null);
+        }
+
+        // Exports only the assets at the given locations. Null or an empty collection means no
+        // restriction, so every asset is exported.
+        public string ExportContent(THeFacount ifa, bool exportLiquidatedFA, IEnumerable<string> locationIds)
+        {
             // The "#" prefix makes a SQL Server local temporary table, which is visible only to
             // the session that created it, so every step here uses the same connection.
             string tempTableName = "#lDE_FAInventLoc";
@@ -77,14 +85,19 @@
             List<FAInventLoc> faLocations = Context.Set<FAInventLoc>()
                 .FromSqlRaw($"select acInventNum as AcInventNum, acName as AcName, acLocID as AcLocID from {tempTableName} order by acInventNum").ToList();
 
+            if (locationIds != null)
+            {
+                faLocations = KeepLocations(faLocations, locationIds);
+            }
+
             var result = "";
             foreach (var location in faLocations)
             {
                 // Each row becomes one semicolon-separated line with trimmed values and nulls as
                 // empty text, for example "0001;Desk;L1\n".
-                result += (location.AcInventNum != null ? location.AcInventNum.Trim() : "") + ";" +
-                         (location.AcName != null ? location.AcName.Trim() : "") + ";" +
-                         (location.AcLocID != null ? location.AcLocID.Trim() : "") + "\n";
+                result += TrimOrEmpty(location.AcInventNum) + ";" +
+                         TrimOrEmpty(location.AcName) + ";" +
+                         TrimOrEmpty(location.AcLocID) + "\n";
             }
 
             return result;
@@ -147,5 +160,24 @@
 
             return InventoryFixedAssetsCmdHelper.FAMoveFromCountFill(connection, ifa.AcType, ifa.AcKey, false, true);
         }
+
+        private static List<FAInventLoc> KeepLocations(List<FAInventLoc> faLocations, IEnumerable<string> locationIds)
+        {
+            // Codes are compared trimmed and without regard to case. A missing code counts as
+            // empty text, so an empty entry picks the assets that have no location.
+            var wanted = new HashSet<string>(locationIds.Select(x => TrimOrEmpty(x)), StringComparer.OrdinalIgnoreCase);
+
+            if (wanted.Count == 0)
+            {
+                return faLocations;
+            }
+
+            return faLocations.Where(x => wanted.Contains(TrimOrEmpty(x.AcLocID))).ToList();
+        }
+
+        private static string TrimOrEmpty(string value)
+        {
+            return value != null ? value.Trim() : "";
+        }
     }
 }
